After "Update synset" finishes, the form shows only a full progress bar. Any literal that has no matching LiteralView row silently gets "nema" as its LNOTE, and nothing on screen tells the user that happened. When the run completes, the user should see how many nodes were updated and how many fell back to "nema" for lack of a match. That shows whether the dictionary data really covered the selection.

Today btnSave_Click walks every node in XNodes. It removes the first LNOTE child, builds the lookup key from the synset ID and the literal text, and appends a new LNOTE whose text comes from findOutLnote. That helper builds a filtered DataView on LiteralView. If the view is empty it returns "nema". Otherwise it returns the last matching row's LnoteOut. The only sign of progress is progbar, and once the loop ends the method simply returns. The information about which lookups failed lives only inside findOutLnote, and that method collapses it into the same string a real row could hold.

I want findOutLnote to report whether any row matched, next to the string it returns. I cannot count "nema" results in the loop instead. A row whose LnoteOut was deliberately set to "nema" is a legitimate choice: PopuniCboLNote always offers "nema" as an option. Counting those would inflate the number of misses. An out parameter keeps the return value exactly as it is, so the LNOTE text written into each node does not change. findOutLnote is private and has a single caller in btnSave_Click, so changing its signature affects nothing outside the class. Callers that create the form and assign mydsWN, XDoc and XNodes keep working unchanged.

In btnSave_Click I keep a counter of misses and, after the loop, show a MessageBox owned by the form, using the form's title as the caption. It reports XNodes.Count as the number of nodes updated and the miss count as those that got "nema". MessageBox already lives in System.Windows.Forms, which the file imports, so no new import is needed. I considered a status label instead. The form has no free label, though, and adding a designer control for a one-off summary is heavier than a modal message shown once per run.

Take an example with three nodes. Two have literals present in LiteralView with LnoteOut "imenica" and "nema", and the third has a synset ID that has no row. Today all three nodes get an LNOTE ("imenica", "nema", "nema"), the bar reaches 3, and nothing else happens. With the counter, the nodes get the same three LNOTE values, and the message reads "Updated 3 LNOTE node(s)." followed by "1 of them had no matching row and got "nema"." The second node is a found match and is not counted. With an empty XNodes the loop does not run, and the message reports 0 and 0.

If the loop throws partway, for example on a node without a grandparent ID, no summary appears. That is acceptable, because the exception already interrupts the run. A test should check that findOutLnote sets the flag to false for a key absent from LiteralView and to true for a row whose LnoteOut is "nema". It should also check that the returned strings match today's results in both cases.

@@ -609,6 +609,9 @@
 			// XNodes must be assigned before saving. The bar advances one step per node.
 			progbar.Maximum = XNodes.Count;
 			// Every node is processed. A node that has no matching row in LiteralView gets "nema".
+			// Nodes without a matching row are counted for the summary shown at the end.
+			int iNotFound = 0;
+			bool found;
 			foreach(XmlNode xNode in XNodes)
 			{
 				
@@ -628,9 +631,16 @@
 				// any <LNOTE>. For example, "dog<SENSE>1</SENSE>" gives "dog".
 				string LiteralText=SkloniTagLiteralu("<LNOTE>", SkloniTagLiteralu("<SENSE>",xNode.InnerXml));
 				// The new LNOTE holds either the matching row's LnoteOut or "nema".
-				InsertTextNode(xNode, "LNOTE", findOutLnote(SynsetID, LiteralText));
+				InsertTextNode(xNode, "LNOTE", findOutLnote(SynsetID, LiteralText, out found));
+				if (!found)
+					iNotFound +=1;
 				progbar.Value +=1;
 			}
+			// A row whose LnoteOut is itself "nema" counts as found; only missing rows are reported.
+			MessageBox.Show(this,
+				"Updated " + XNodes.Count.ToString() + " LNOTE node(s).\n" +
+				iNotFound.ToString() + " of them had no matching row and got \"nema\".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -645,7 +655,7 @@
 			xNode.AppendChild(xNodeLNote);
 		}
 
-		private string findOutLnote(string SynsetID, string LiteralText )
+		private string findOutLnote(string SynsetID, string LiteralText, out bool found )
 		{
 			string s;
 			DataView dvTemp;
@@ -658,6 +668,8 @@
 			// Any match found below overwrites this value, so an empty string is returned only
 			// when the matching row's LnoteOut is itself empty.
 			strLnote="";
+			// Tells the caller whether any row matched, since "nema" may also be a chosen LnoteOut.
+			found = dvTemp.Count>0;
 			// No matching row writes "nema", the same marker the choice list uses.
 			if (dvTemp.Count==0)
 				strLnote="nema";
